Today a single failed write on the connection kills the sender worker for good. When `write` returns false before shutdown, the message is reported as an "Unrecoverable connection write failure" on the first try, even if the pipe was only briefly unavailable. That is harsh for a transport that exists to stay up.

The sender should retry a failed write a limited number of times, with a growing pause between attempts, before giving up as it does now. Existing construction should get sensible retry defaults. Callers who need different limits should be able to set them. After a shutdown command has been written, a failed write should still end the worker at once with a warning, without retrying.

The worker's `handle` method makes exactly one call to `this.connectionManager.Connection.write(queued)`. If that returns true, the message is marked written and the shutdown check runs. If it returns false, one of two exceptions is thrown straight away. `SendErrorAfterShutdownException` is thrown when `shutdownSent` is set, and `doRun` turns it into a warning. Otherwise an `InvalidOperationException` is thrown, and nothing in `doRun` catches it. So one false return from the transport ends the sender thread, and with it all outbound traffic: data, acknowledgements and idle pings.

The cause is that `handle` treats every false return as permanent. A pipe that is briefly busy, or a connection being re-established, produces the same false as a peer that has gone away for good. The code cannot tell these apart and makes no second attempt. The most useful thing the sender can do is wait a little and try again, and give up only when the failure persists.

I want the retry loop to live in its own private method, `writeWithRetry`, and `handle` to call it where it now calls `write` directly. Everything after that call stays as it is. On success the message is marked written and the shutdown detection runs unchanged. On failure the same two exceptions are thrown with the same texts. A caller who only sees the thread die therefore still sees the same exception, just later. The only behavioural difference is that a transient failure no longer reaches that point.

Inside the loop I read `this.connectionManager.Connection` again on every attempt rather than holding on to the first reference. If the ConnectionManager swaps in a fresh connection after a failure, which it probably does when it reconnects, the retry goes to that one and not the dead one. This has to be checked against how ConnectionManager replaces its connection. Even if it never does, re-reading the property costs nothing.

For the pause I use a doubling delay with a ceiling. A fixed delay would either be too short for a slow recovery or too long for a quick one, while doubling covers both with few attempts. The delay starts at `writeRetryDelayMs` and is capped at `MAX_WRITE_RETRY_DELAY_MS`, which is 5000 ms. I compute the next delay as the larger of the current delay and the minimum of twice the delay, done in long arithmetic, and the cap. That keeps it from overflowing when someone passes a very large starting delay. It also keeps a starting delay above the cap from shrinking on later retries.

Configuration goes through a second constructor that takes `maxWriteAttempts` and `writeRetryDelayMs`. The existing three-argument constructor now chains to it with `DEFAULT_MAX_WRITE_ATTEMPTS` of 3 and `DEFAULT_WRITE_RETRY_DELAY_MS` of 250. AbstractMessageService builds the sender with the three-argument form and keeps compiling unchanged. It does pick up retrying, which is the point of the task. I considered leaving the default at one attempt so that current behaviour is kept exactly. But then the fix would help nobody until the service is changed as well. Three attempts with a 250 ms start delays failure reporting by well under a second.

The new constructor validates its inputs. `maxWriteAttempts` counts the first write, so it must be at least 1, and 1 turns retrying off entirely. A negative delay would make `Thread.Sleep` throw on the worker thread, far from its cause. Both problems raise `ArgumentOutOfRangeException` at construction instead. `System` is already imported, so `ArgumentOutOfRangeException` and `Math` need nothing new. `Thread.Sleep` comes from `System.Threading`, which `dequeue` already uses for `Monitor`.

Shutdown needs care. Once `shutdownSent` is true, the peer is expected to be closing the pipe, so a failed write is the normal outcome. Retrying would only hold the worker up for several seconds before the same warning. The loop therefore checks `shutdownSent` before any retry and returns false immediately if it is set. `handle` then throws `SendErrorAfterShutdownException` exactly as it does today. I update the comment on the `shutdownSent` field to say it now also prevents retrying, and the file's header comment so it describes the retry and the exception for shutdown.

Take a data message whose first write returns false, with default settings and no shutdown sent. Today `handle` throws `InvalidOperationException` at once and the worker ends. With the new lines the sender logs a warning that names attempt 1 of 3, sleeps 250 ms and writes again. If that write returns true, a second warning records success on attempt 2 of 3 and `writtenSuccessfully` is called. If it fails again, the sender sleeps 500 ms and tries a third time. When the third write also fails, `attempt >= maxWriteAttempts` holds and the method returns false. `handle` then throws the same `InvalidOperationException` as before, about 750 ms after the first failure.

Now take a sender built with `maxWriteAttempts` of 5 and `writeRetryDelayMs` of 3000, where every write fails. The pauses are 3000, 5000, 5000 and 5000 ms: the first doubling to 6000 is clipped to the cap, and the larger-of rule does not raise it again. After the fifth failure the method returns false and the usual exception follows. With `shutdownSent` already true, the same failing write returns false after one attempt and no sleep, and the worker exits with the warning.

One risk is that a data message gets written twice. That could happen if `write` returned false after part of the frame reached the pipe. I assume the transport reports false only when the frame was not delivered. This still has to be confirmed in the connection code. Even if a duplicate did arrive, it would carry the same proxy ID and sequence number that `resend` already reuses. The receiver probably copes with it the same way. Acknowledgements are harmless to retry, since they are idempotent headers.

Sleeping inside `handle` blocks the worker for the duration of the pause, which is the intent: ordering has to be kept, and later messages should not overtake the failing one. It matters whether `handle` runs while `queueLock` is held. If it does, `send` and `acknowledge` would block on enqueue during the pause. I believe the base class releases the lock before handing the item over, as is usual for such queues, but that has to be verified. Enqueuing itself goes through the static `locker`, and the retry loop never takes that lock.

The `else` comment in `handle` about a failure propagating out of `doRun` is made more precise: that now happens only after every attempt has failed. The summary on `handle` now says that success on a retry also counts as written. No other comment in the file becomes untrue.

A test should use a fake connection that returns false a set number of times and then true, with a small delay. With 3 attempts and two failures, the message must end up marked written and no exception may escape. With three failures, `InvalidOperationException` must be thrown, and exactly three writes must have been made. With `shutdownSent` reached by first writing a shutdown invoke, one failing write must produce `SendErrorAfterShutdownException` after a single attempt. Constructor tests should show that 0 attempts and a negative delay are rejected.

@@ -4,8 +4,10 @@
  * registers it with the service's message registry and enqueues it. acknowledge and
  * acknowledgeRanges enqueue header-only ACK frames, and resend puts an already numbered message
  * back on the queue. The queue is ordered by OutboundMessagePrioritiser, and when it stays empty
- * for the idle timeout the worker sends a ping instead. Once a shutdown command has been written,
- * a later write failure ends the worker with a warning rather than an error.
+ * for the idle timeout the worker sends a ping instead. A failed write is retried a bounded number
+ * of times, with a growing pause between attempts, before the worker gives up on the connection.
+ * Once a shutdown command has been written, a later write failure is not retried and ends the
+ * worker with a warning rather than an error.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,34 @@
         private int idleTimeout;
 
         /// <summary>
+        /// Attempts made for one message, including the first, when the three-argument constructor
+        /// is used.
+        /// </summary>
+        private const int DEFAULT_MAX_WRITE_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before the first retry when the three-argument constructor is used.
+        /// </summary>
+        private const int DEFAULT_WRITE_RETRY_DELAY_MS = 250;
+
+        /// <summary>
+        /// Upper bound in milliseconds for the pause between retries, which doubles after each one.
+        /// </summary>
+        private const int MAX_WRITE_RETRY_DELAY_MS = 5000;
+
+        /// <summary>
+        /// Total write attempts per message, always at least 1.
+        /// </summary>
+        private int maxWriteAttempts;
+
+        /// <summary>
+        /// Pause in milliseconds before the first retry.
+        /// </summary>
+        private int writeRetryDelayMs;
+
+        /// <summary>
         /// Set once a non-ACK shutdown invoke or response has been written. It decides how a later
-        /// failed write is reported.
+        /// failed write is reported, and stops that write from being retried.
         /// </summary>
         private bool shutdownSent = false;
 
@@ -54,10 +82,31 @@
 
         public MessageSender(MessageService<MessageServiceTransport> messageService, 
             ConnectionManager connectionManager, 
-            int idleTimeout) : base(messageService, "MelmeVia Sender", new OutboundMessagePrioritiser())
-        {
+            int idleTimeout) : this(messageService, connectionManager, idleTimeout,
+                DEFAULT_MAX_WRITE_ATTEMPTS, DEFAULT_WRITE_RETRY_DELAY_MS)
+        {
+        }
+
+        /// <summary>
+        /// maxWriteAttempts counts the first write, so 1 turns retrying off. writeRetryDelayMs is
+        /// the pause before the first retry; each later pause doubles, up to MAX_WRITE_RETRY_DELAY_MS,
+        /// but never drops below the first pause.
+        /// </summary>
+        public MessageSender(MessageService<MessageServiceTransport> messageService,
+            ConnectionManager connectionManager,
+            int idleTimeout,
+            int maxWriteAttempts,
+            int writeRetryDelayMs) : base(messageService, "MelmeVia Sender", new OutboundMessagePrioritiser())
+        {
+            if (maxWriteAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxWriteAttempts", "At least one write attempt is required");
+            if (writeRetryDelayMs < 0)
+                throw new ArgumentOutOfRangeException("writeRetryDelayMs", "Retry delay cannot be negative");
+
             this.connectionManager = connectionManager;
             this.idleTimeout = idleTimeout;
+            this.maxWriteAttempts = maxWriteAttempts;
+            this.writeRetryDelayMs = writeRetryDelayMs;
         }
 
         /// <summary>
@@ -92,15 +141,15 @@
         }
 
         /// <summary>
-        /// A successful write marks the message as written. The ACK check comes first because
-        /// acknowledgements have a null payload, and short-circuiting keeps Payload from being read
-        /// for them.
+        /// A successful write, on the first attempt or a retry, marks the message as written. The
+        /// ACK check comes first because acknowledgements have a null payload, and short-circuiting
+        /// keeps Payload from being read for them. A message that fails every attempt ends the worker.
         /// </summary>
         protected override void handle(OutboundMessage queued)
         {
             if (queued != null)
             {
-                if (this.connectionManager.Connection.write(queued))
+                if (this.writeWithRetry(queued))
                 {
                     queued.writtenSuccessfully();
                     if (!queued.Message.Header.Type.Equals(MessageFrameFlag.ACK) &&
@@ -118,7 +167,7 @@
                 }
                 else
                 {
-                    // A write failure before shutdown propagates out of doRun.
+                    // Every attempt failed before shutdown, so the failure propagates out of doRun.
                     throw new InvalidOperationException("Unrecoverable connection write failure: " + queued);
                 }
             }
@@ -202,6 +251,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the message, trying again after a pause while the write reports failure and
+        /// attempts remain. Connection is read afresh on each attempt, so if the ConnectionManager
+        /// has replaced it in the meantime the retry goes to the new one. No retry is made once
+        /// shutdownSent is set, because the peer is expected to be closing.
+        /// </summary>
+        private bool writeWithRetry(OutboundMessage queued)
+        {
+            int delay = this.writeRetryDelayMs;
+            for (int attempt = 1; ; ++attempt)
+            {
+                if (this.connectionManager.Connection.write(queued))
+                {
+                    if (attempt > 1)
+                        log.Warn("Message written on attempt " + attempt + " of " + this.maxWriteAttempts + ": " + queued);
+                    return true;
+                }
+                if (this.shutdownSent || attempt >= this.maxWriteAttempts)
+                {
+                    return false;
+                }
+                log.Warn("Message write failed on attempt " + attempt + " of " + this.maxWriteAttempts +
+                    ", retrying in " + delay + "ms: " + queued);
+                Thread.Sleep(delay);
+                delay = (int)Math.Max(delay, Math.Min(delay * 2L, MAX_WRITE_RETRY_DELAY_MS));
+            }
+        }
+
         private Message constructMessage(Proxy proxy, Operation operation, MessageData data, long sequenceNumber, MessageFrameFlag type, Metadata metadata)
         {
             Header header = new Header(proxy.ID, sequenceNumber, type);
